The arm-circle check spells out the same logic once for the left arm and once for the right. The tracking test lists six joints one by one. Four bone directions are built and compared in a single long condition. Each hand's travelled distance and last position are updated in two separate pairs of lines.

This makes it easy to change one side and forget the other, and hard to see that both arms follow the same rule. I want each rule stated once and applied to both arms. Results, Debug output and timing must stay exactly as they are today.

Every frame of `Update` asks three questions of each arm. Are its shoulder, elbow and hand tracked, meaning not the zero vector? Do both of its bones stay within half of `MaxCircleArcDegrees` of the shoulder line? And on a qualifying frame, how far has its hand moved since the last qualifying frame? Today each question is written out twice, once per side, with only the Left/Right prefix changed.

The tracking test is six `!= Vector3.zero` comparisons chained with `&&`. The arc test builds four normalized vectors: `leftElbowToHand`, `leftShoulderToElbow`, `rightElbowToHand` and `rightShoulderToElbow`. It then feeds each into `ExceedsArc` in one four-clause condition. The distance step adds `Vector3.Magnitude(current - StartLeft)` to `LeftHand`, does the same for the right, and then in a separate pair of lines copies both current positions into `StartLeft` and `StartRight`.

The weakness is not a bug but a shape that invites one. Suppose someone wants to change how a bone is measured, for instance to swap which end the direction starts from. They have to touch two of the four vector lines and get the right pair. The "add the distance, then move the start point" step is also split, so the addition and the position update for a hand are three lines apart. Nothing ties them together except reading carefully.

The rules are per arm, so I want to lift them into per-arm helpers and call each helper twice. `ArmTracked(shoulder, elbow, hand)` returns true when none of the three joints is the zero vector. `ArmWithinArc(shoulder, elbow, hand, axis, halfArcDegrees)` normalizes `elbow - hand` and `shoulder - elbow` exactly as today. It returns true only when neither direction exceeds the arc, checking the forearm first. `Travelled(ref last, current)` returns `Vector3.Magnitude(current - last)` and then sets `last` to `current`. All three are static, like `ExceedsArc`, because none needs instance state beyond what is passed in.

I considered a different split: one `ProcessArm` method that does tracking, arc and distance for a single side. That does not fit the existing logic. The frame is skipped unless both arms are tracked and both are in the arc. The distance for either hand counts only when the whole body qualifies. A per-arm "do everything" method would have to return several results and would blur that all-or-nothing rule. Separate predicates keep the `if` conditions in `Update` reading as the rule itself: both arms tracked, then both arms within the arc, then each hand adds its travel.

Passing `StartLeft` and `StartRight` by `ref` is deliberate. They are private fields of this component, and `ref` keeps the addition and the move of the start point in one call. The alternative, returning a distance and leaving the assignment at the call site, would keep exactly the split I want to remove. Using `ref` on instance fields from an instance method is ordinary C# and works under Unity.

The behaviour has to stay identical, so I checked the order of evaluation. The original arc condition evaluates left forearm, left upper arm, right forearm, right upper arm, and short-circuits on the first failure. `ArmWithinArc(left) && ArmWithinArc(right)` keeps that order, with the forearm checked first inside each call. The old code normalized all four vectors before testing. The new code normalizes lazily, but `Vector3.Normalize` and `ExceedsArc` have no side effects, so the outcome is the same. The tracking test now reads left shoulder, elbow, hand, then the right side, where before it went hand, hand, elbow, elbow, shoulder, shoulder. A pure conjunction gives the same answer in any order. The `Skeleton` getters are probably plain reads with no side effects, which is worth confirming once.

Floating-point results must match bit for bit, because the `Debug.Log` line prints the running totals. `Travelled` computes `Vector3.Magnitude(current - last)` with the same operands in the same order as the inline expression. So `LeftHand += Travelled(ref StartLeft, Player.Skeleton.LeftHand)` adds the same float as before. The start point is updated after the magnitude is taken, which matches the old sequence. The zero-length edge case keeps its current behaviour: a bone whose two joints coincide normalizes to zero, gives a dot of 0, and reads as 90 degrees, so it still exceeds the default half-arc of 60.

Here is a concrete frame. The right shoulder is at (-0.2, 1.4, 0) and the left at (0.2, 1.4, 0), so the axis is (1, 0, 0). The left elbow is at (0.5, 1.4, 0) and the left hand at (0.8, 1.6, 0). The left forearm direction then normalizes to about (-0.832, -0.555, 0). Its absolute dot with the axis is about 0.832, which is roughly 33.7 degrees and well inside 60. The upper arm from shoulder to elbow points straight along the axis at 0 degrees. Both the old four-clause condition and the new `ArmWithinArc` call accept this arm.

A second example follows the distance. Say `StartLeft` is (0.8, 1.6, 0) and the next qualifying frame puts the left hand at (0.8, 1.9, 0). The old lines add 0.3 to `LeftHand` and then set `StartLeft` to (0.8, 1.9, 0). `Travelled` returns 0.3 and leaves `StartLeft` at (0.8, 1.9, 0) as well. Now suppose the arms leave the arc for a few frames and come back with the hand at (0.8, 2.4, 0). Both versions add the whole 0.5 jump, because the start point only moves on qualifying frames. The comment above the accumulation says exactly that, and it stays true.

Nothing outside the per-frame block changes. `MetersRequired` and `MaxCircleArcDegrees` keep their names and defaults. The test harness sets `MetersRequired = 2f` after `Start<ExerciseArmCircles>()`, and that keeps working unchanged. The `FirstPass` seeding, the window check against `TimeCheck`, the `Override` handling and `Reset` are all left alone. The comments about zero vectors meaning untracked joints and about the shoulder axis still describe the code correctly.

A test should pin down the equivalence. It would drive a skeleton through frames where one side is untracked, where only the right upper arm leaves the arc, and where both arms qualify with known hand steps. It would then assert that the accumulated totals and the Success/Fail outcome at the window boundary are the same. It should also cover a frame that leaves the arc and returns, to confirm that the jump is still added in full.

@@ -46,32 +46,45 @@
         return (Mathf.Acos(cosHand) * Mathf.Rad2Deg) > halfArcDegrees;
     }
 
+    static bool ArmTracked(Vector3 shoulder, Vector3 elbow, Vector3 hand)
+    {
+        return shoulder != Vector3.zero && elbow != Vector3.zero && hand != Vector3.zero;
+    }
+
+    static bool ArmWithinArc(Vector3 shoulder, Vector3 elbow, Vector3 hand, Vector3 axis, float halfArcDegrees)
+    {
+        // Both bones of the arm, forearm first, are compared against the shoulder line.
+        Vector3 elbowToHand = Vector3.Normalize(elbow - hand);
+        Vector3 shoulderToElbow = Vector3.Normalize(shoulder - elbow);
+        return !ExceedsArc(elbowToHand, axis, halfArcDegrees)
+            && !ExceedsArc(shoulderToElbow, axis, halfArcDegrees);
+    }
+
+    /// <summary>
+    /// Returns how far the hand moved since <paramref name="last"/>, then moves <paramref name="last"/> to it.
+    /// </summary>
+    static float Travelled(ref Vector3 last, Vector3 current)
+    {
+        float distance = Vector3.Magnitude(current - last);
+        last = current;
+        return distance;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         // A zero vector is treated as an untracked joint, and the whole frame is skipped.
-        if (Player.Skeleton.LeftHand != Vector3.zero
-            && Player.Skeleton.RightHand != Vector3.zero
-            && Player.Skeleton.LeftElbow != Vector3.zero
-            && Player.Skeleton.RightElbow != Vector3.zero
-            && Player.Skeleton.LeftShoulder != Vector3.zero
-            && Player.Skeleton.RightShoulder != Vector3.zero)
+        if (ArmTracked(Player.Skeleton.LeftShoulder, Player.Skeleton.LeftElbow, Player.Skeleton.LeftHand)
+            && ArmTracked(Player.Skeleton.RightShoulder, Player.Skeleton.RightElbow, Player.Skeleton.RightHand))
         {
             // The shoulder-to-shoulder direction; every arm bone is
             // compared against it.
             Vector3 shoulderAxis = Vector3.Normalize(Player.Skeleton.LeftShoulder - Player.Skeleton.RightShoulder);
             float halfArcDegrees = MaxCircleArcDegrees / 2.0f;
 
-            Vector3 leftElbowToHand = Vector3.Normalize(Player.Skeleton.LeftElbow - Player.Skeleton.LeftHand);
-            Vector3 leftShoulderToElbow = Vector3.Normalize(Player.Skeleton.LeftShoulder - Player.Skeleton.LeftElbow);
-            Vector3 rightElbowToHand = Vector3.Normalize(Player.Skeleton.RightElbow - Player.Skeleton.RightHand);
-            Vector3 rightShoulderToElbow = Vector3.Normalize(Player.Skeleton.RightShoulder - Player.Skeleton.RightElbow);
-
-            if (!ExceedsArc(leftElbowToHand, shoulderAxis, halfArcDegrees)
-                && !ExceedsArc(leftShoulderToElbow, shoulderAxis, halfArcDegrees)
-                && !ExceedsArc(rightElbowToHand, shoulderAxis, halfArcDegrees)
-                && !ExceedsArc(rightShoulderToElbow, shoulderAxis, halfArcDegrees))
+            if (ArmWithinArc(Player.Skeleton.LeftShoulder, Player.Skeleton.LeftElbow, Player.Skeleton.LeftHand, shoulderAxis, halfArcDegrees)
+                && ArmWithinArc(Player.Skeleton.RightShoulder, Player.Skeleton.RightElbow, Player.Skeleton.RightHand, shoulderAxis, halfArcDegrees))
             {
                 if (FirstPass)
                 {
@@ -83,11 +96,8 @@
                 // StartLeft and StartRight are only updated on qualifying frames, so after arms
                 // leave the arc the next qualifying frame adds the whole jump from the last
                 // qualifying position.
-                LeftHand += Vector3.Magnitude(Player.Skeleton.LeftHand - StartLeft);
-                RightHand += Vector3.Magnitude(Player.Skeleton.RightHand - StartRight);
-
-                StartLeft = Player.Skeleton.LeftHand;
-                StartRight = Player.Skeleton.RightHand;
+                LeftHand += Travelled(ref StartLeft, Player.Skeleton.LeftHand);
+                RightHand += Travelled(ref StartRight, Player.Skeleton.RightHand);
 
                 Debug.Log(LeftHand + ", " + RightHand);
             }
